The test for filling a caller-owned registry only proves for Informix that registering the same provider twice, or passing a null registry, is refused. The Oracle, SQL Server and Db2 bootstraps are used there too, but could lose either refusal unnoticed. The test should hold all four to the same rules, and also confirm that a refused registration leaves the registry's contents and order as they were.

The RegisterInto test fills a fresh registry from four bootstraps, checks the ids in registry.All, and then tries the two refusals. Both refusals go through InformixProviderBootstrap alone. Each bootstrap is a separate class with its own RegisterInto, so what Informix does says little about the other three. If the Oracle bootstrap swallowed a duplicate and returned quietly, the present lines would still pass, because nothing calls it a second time. The same goes for a null registry handed to the SQL Server or Db2 bootstrap.

There is a second gap in the same place. The ids are compared before the duplicate is attempted and never read again. Suppose a duplicate were appended first and the exception thrown afterwards: registry.All would then list Oracle, SqlServer, Db2, Informix, Informix, and the test would still be green, since it only looks at the exception type. With the ids compared again after each refusal, that five-entry list fails against the expected four.

I want the four RegisterInto calls in one table, next to the existing Bootstraps table, and to walk it twice: once to fill the registry and once to try the refusals. Writing out six more Assert.Throws lines would also work, but the fill list and the refusal list could then drift apart, and today only Informix is in both. Widening the Bootstraps tuple is the other obvious route, but that table includes MySql, and this test relies on MySql being absent to show that a private registry holds only what was put into it. So a separate table fits better, with a comment saying why MySql is left out. The MySql bootstrap probably follows the same rules, but its refusals stay outside this test.

The entries are lambdas typed as Action<DbProviderRegistry>, so they do not depend on whether RegisterInto returns anything. The expected ids stay a literal array rather than being derived from the table, so a reordered or shortened table fails the comparison instead of quietly moving the expectation with it. The exception types stay exactly as they are for Informix: InvalidOperationException for the duplicate and ArgumentNullException for null. The other three bootstraps are expected to throw the same types, as the tests' description of RegisterInto suggests; a failure there would be a real inconsistency between bootstraps.

For Oracle, the second pass calls RegisterInto on a registry that already holds it, expects InvalidOperationException, passes null and expects ArgumentNullException, then expects the ids to be Oracle, SqlServer, Db2, Informix as before. Today neither refusal is tried for Oracle at all. Informix keeps both of its present checks as the last entry in the loop. A failing assertion inside the loop does not name the bootstrap, which I accept because the neighbouring test loops over its table in the same way.

@@ -28,6 +28,18 @@
         (DbProviderId.Informix, InformixProviderBootstrap.Register, InformixDbProvider.Instance),
     ];
 
+    /// <summary>
+    /// The RegisterInto calls that fill a private registry, in the order they are made. MySql is
+    /// left out on purpose, so that a test can see it missing from the registry.
+    /// </summary>
+    private static readonly Action<DbProviderRegistry>[] PrivateRegistrations =
+    [
+        registry => OracleProviderBootstrap.RegisterInto(registry),
+        registry => MsSqlProviderBootstrap.RegisterInto(registry),
+        registry => Db2ProviderBootstrap.RegisterInto(registry),
+        registry => InformixProviderBootstrap.RegisterInto(registry),
+    ];
+
     [Fact]
     public void Bootstraps_put_each_provider_into_the_default_registry_once()
     {
@@ -54,17 +66,24 @@
     public void RegisterInto_fills_a_private_registry_and_refuses_a_second_time()
     {
         var registry = new DbProviderRegistry();
-        OracleProviderBootstrap.RegisterInto(registry);
-        MsSqlProviderBootstrap.RegisterInto(registry);
-        Db2ProviderBootstrap.RegisterInto(registry);
-        InformixProviderBootstrap.RegisterInto(registry);
+        foreach (var registerInto in PrivateRegistrations)
+        {
+            registerInto(registry);
+        }
 
         // Providers are listed in registration order, and MySql is absent because only what was
         // put into this private registry is held there.
-        Assert.Equal(new[] { DbProviderId.Oracle, DbProviderId.SqlServer, DbProviderId.Db2, DbProviderId.Informix }, registry.All.Select(p => p.Id));
-        // A second RegisterInto of the same provider throws, unlike Register, which answers false.
-        Assert.Throws<InvalidOperationException>(() => InformixProviderBootstrap.RegisterInto(registry));
-        Assert.Throws<ArgumentNullException>(() => InformixProviderBootstrap.RegisterInto(null!));
+        var expected = new[] { DbProviderId.Oracle, DbProviderId.SqlServer, DbProviderId.Db2, DbProviderId.Informix };
+        Assert.Equal(expected, registry.All.Select(p => p.Id));
+
+        foreach (var registerInto in PrivateRegistrations)
+        {
+            // A second RegisterInto of the same provider throws, unlike Register, which answers false.
+            Assert.Throws<InvalidOperationException>(() => registerInto(registry));
+            Assert.Throws<ArgumentNullException>(() => registerInto(null!));
+            // A refused call leaves the registry as it was.
+            Assert.Equal(expected, registry.All.Select(p => p.Id));
+        }
     }
 
     [Fact]
